The fuel gain/loss report doesn't tell the user what they are looking at. A successful load leaves the status message blank, so a period with no gain/loss lines looks just like a report that never arrived. When a load fails, the previous rows stay under an error that doesn't say which dates failed or which dates those rows belong to, so old figures can be read as the new period's. After a load, the status text should say how many lines came back and for which period. A failure should name the requested period and, if rows remain, the period they cover.

At the start of a load the view model sets StatusMessage to null, and the success path only clears Lines and adds the new rows. Nothing writes to StatusMessage again unless an exception is caught. The outcome of a good load is therefore silence, which is acceptable with forty rows on screen and misleading with none. A blank grid with a blank message could mean there was nothing to reconcile, or that the load never finished.

The failure path has a related gap. The comment above the clear says that Lines is emptied only after the call succeeds, so that a failed load leaves the previous report under the error message. That is a sensible choice and I want to keep it. The text beside it is only "Couldn't load the report: " plus the exception message, though. By then the date fields probably hold the new period while the rows belong to the old one, and nothing on screen says so. For a reconciliation report that is the worst kind of ambiguity, because the figures look valid.

Both gaps come down to the message never naming a period, so I treat them as one change to the status wording. I could clear the rows on failure instead, but that throws away a report the user may still be reading and reverses a decision the comment states on purpose. I could also add a separate bindable property for the period shown, but it would do nothing until the view is changed to display it. StatusMessage already carries the text for this screen, so better wording there needs no new binding.

The period has to be described before the call is awaited. The dates can be edited while a request is running, and a message built afterwards from FromDate and ToDate could name a range that was never requested. I take the text once, just before the status is cleared, and use that same value for both success and failure. It also helps that the constructor starts a load without awaiting it: if the user starts another meanwhile, each load reports its own period. The one piece of new state is the period text of the rows currently held, stored when the old rows are cleared and the new ones go in.

On failure, the test for whether old rows remain is simply whether Lines has any. The early exit just above also clears Lines and returns, and an empty earlier result leaves nothing to describe either. In those cases the remembered period is irrelevant, and asking the collection itself means I don't have to reset the field in several places. The reports hub creates this view model in a new scope and it is registered as transient, so a newly opened report begins with no remembered period and no rows.

For the dates I use day, abbreviated month name and year. A purely numeric short date can be read two ways when day and month are both small, and the date pickers may not format dates the way the rest of the text does. A range that starts and ends on the same day is named once, since "8 May 2024 to 8 May 2024" reads like a mistake. The month abbreviation follows the current culture.

Take a load for 1 to 8 May 2024 that returns nothing. Today StatusMessage stays null; with the new wording, under an English culture, it reads "No fuel gain/loss lines for 1 May 2024 to 8 May 2024." With twelve rows it reads "12 lines loaded for 1 May 2024 to 8 May 2024." I say "loaded" on purpose: if the grid is filtered, the visible count may be smaller, and the message should not appear to contradict it.

Now suppose those twelve rows are shown and a load for 8 to 15 May fails with the message "timeout". Today the user sees "Couldn't load the report: timeout". Afterwards they see "Couldn't load the report for 8 May 2024 to 15 May 2024 (the rows shown are from an earlier load for 1 May 2024 to 8 May 2024): timeout". The exception message stays last, so its own punctuation cannot collide with my sentence. If no rows are held, the bracketed part is left out.

Tests should pin the wording for zero, one and several lines, the single-day period, and failure both with and without earlier rows. The most valuable one changes the dates while the call is pending and checks that the message still names the requested period. One thing still has to be checked in the view: StatusMessage has so far carried only warnings and errors, so if it is styled as an alert, an ordinary summary will probably want a calmer look.

@@ -2,7 +2,8 @@
  * Loads the fuel gain/loss report for a date range that defaults to the last seven days, after
  * checking view rights on the FuelReading module and that the range is in order. The constructor
  * starts the first load directly and does not await it. The Load command reruns it with the
- * current dates.
+ * current dates. After a load the status message gives the line count and the period covered; if
+ * the load failed, it names the period asked for and the period of any rows still on screen.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,10 @@
 {
     private readonly IFuelStationApiClient _fuelApi;
     private readonly PermissionContext _permissions;
+
+    // Period the rows in Lines were loaded for, as shown to the user. Only meaningful while Lines
+    // has rows.
+    private string _shownPeriod = string.Empty;
 
     public ObservableCollection<FuelGainLossReportLineDto> Lines { get; } = new();
 
@@ -55,7 +60,10 @@
             Lines.Clear();
             return;
         }
-        // Clears any earlier warning or error before a new attempt.
+        // Taken before the call, because the dates can be changed while it is running and the
+        // messages below must name the period that was asked for.
+        var period = DescribePeriod(FromDate, ToDate);
+        // Clears any earlier summary, warning or error before a new attempt.
         StatusMessage = null;
         IsBusy = true;
         try
@@ -64,16 +72,46 @@
             // Lines are cleared only after the call succeeds, so a failed load leaves the previous
             // report in place under the error message.
             Lines.Clear();
+            _shownPeriod = period;
             foreach (var l in result)
                 Lines.Add(l);
+            StatusMessage = DescribeResult(Lines.Count, period);
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Couldn't load the report: {ex.Message}";
+            // Rows still on screen come from an earlier load, so the message says which period they cover.
+            StatusMessage = Lines.Count == 0
+                ? $"Couldn't load the report for {period}: {ex.Message}"
+                : $"Couldn't load the report for {period} (the rows shown are from an earlier load for {_shownPeriod}): {ex.Message}";
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Status text for a finished load. An empty report gets its own sentence, because a blank
+    /// grid alone looks the same as a report that never arrived.
+    /// </summary>
+    private static string DescribeResult(int lineCount, string period)
+    {
+        return lineCount switch
+        {
+            0 => $"No fuel gain/loss lines for {period}.",
+            1 => $"1 line loaded for {period}.",
+            _ => $"{lineCount} lines loaded for {period}."
+        };
+    }
+
+    /// <summary>
+    /// Names a date range for the status text. The month is spelled out so that day and month
+    /// can't be confused, and a single day is named only once.
+    /// </summary>
+    private static string DescribePeriod(DateTime from, DateTime to)
+    {
+        return from.Date == to.Date
+            ? $"{from:d MMM yyyy}"
+            : $"{from:d MMM yyyy} to {to:d MMM yyyy}";
+    }
 }
